Orders can be saved in any state today. The rule check and the default-value handler for orders are both empty, so an order with no customer, no creation date, a PO number longer than its 50-character column, or a creation date in the future passes validation. A new order also starts with DBNull in the PO number and date, and reading those typed properties throws. New orders should get sensible starting values and these problems should be reported as broken rules. Forms that need a PO number should be able to require one, without forcing it on every form.

The order business object does almost nothing of its own beyond mapping columns. `OR_BO_CheckRulesOnCurrentRow` is wired to `CheckRulesOnCurrentRow` in `InitializeComponent`, but its body is empty. `OR_BO_SetDefaultValues` is wired to `SetDefaultValues` and is empty as well. The summaries on both say so: no broken rules for an order, and no default customer key, PO number or creation date. So whatever a form binds to this object is accepted as it stands when the row is saved.

Two concrete weaknesses follow from that. First, the typed properties cannot cope with a fresh row. `or_ponumber` casts `CurrentRow["or_ponumber"]` to string and `or_Created` unboxes to `System.DateTime`. The comments on both already warn that DBNull fails those casts. A newly added order has nothing in either column, so anything that reads those properties before the user types something throws. That includes the property descriptors, whose `GetValue` goes through the same properties. Second, nothing stops bad data from reaching the save. `FieldLengths` records 50 for `or_ponumber`, but nothing compares a value against it. There is no check that `or_cust_pk` is filled, and no check on the date.

For defaults I set the two columns the typed properties choke on. `or_Created` becomes `DateTime.Now` and `or_ponumber` becomes `String.Empty`. With both filled, a new order can be read through those two typed properties and their descriptors right away. I leave `or_cust_pk` alone. The parent relationship built in `InitializeComponent` pairs `or_cust_pk` with `cust_pk` on `CUST_BO`, and the framework probably fills the foreign key when an order is added under a customer. Writing a guess such as 0 here would hide a missing customer rather than expose it. The customer form creates an `OR_BO` through the container constructor, and that path still runs `InitializeComponent`, so the handlers stay attached there.

For rules I report four things against the matching `OR_BOFieldNames` member, using the enum overload of `AddBrokenRule` that the class already has. A DBNull `or_cust_pk` gives "An order must belong to a customer." A DBNull `or_Created` gives "The creation date is required." A date on or after `DateTime.Today.AddDays(1)`, meaning any time tomorrow or later, gives "The creation date cannot be later than today." A PO number longer than `_FieldLengths["or_ponumber"]` gives a message built with `String.Format` that states the limit.

I read the limit from the dictionary rather than writing 50 into the message. The class header already says the four columns are repeated across several tables that have to change together. If the column is widened later, only that dictionary entry should need to move. I note this on the `FieldLengths` summary so the next person knows the rule depends on it.

The date rule compares against the start of tomorrow rather than against `DateTime.Now`. The default is `DateTime.Now` at the moment the row is created, and the rule runs later at save time. An exact comparison against the current instant would only catch edits. But a row loaded from a database whose clock runs a few minutes ahead of the client would then be rejected for no real reason. Comparing to the start of the next day tolerates that skew and still catches a date that is plainly in the future.

Every null test goes through `CurrentRow.IsNull` and never through the typed properties. Those properties are exactly what throws on DBNull, and a rule check must not blow up on the very condition it is meant to report. Only after a column is known to be non-null do I read `or_ponumber.Length` or compare `or_Created`.

The PO number is where the code itself suggests a choice. I could simply make it required. But the customer form already hosts this object, and nothing in the class says every order has a purchase order. A new mandatory rule would suddenly stop orders from saving that save today. So the presence check sits behind an option, `RequirePONumber`, which is off by default. I give it `[DefaultValue(false)]`, a `[Category]` and a `[Description]` so it shows in the property grid. That way the designer writes it into a form's generated code only when someone turns it on. The length check is not optional: a value over the column width cannot be stored in any case, so reporting it up front is strictly better than a failure from the database.

"Missing" for the PO number means DBNull or a string whose `Trim()` is empty. Since the new default is `String.Empty`, a check for DBNull alone would never fire on new orders. Trimming also keeps a lone space from counting as a PO number. The length check lives in the else branch, so it runs only on a non-blank value. A 60-character run of spaces therefore counts as missing, not as too long. That is the more useful message.

Two examples. A new order created on the customer form gets `or_Created` set to the current time and `or_ponumber` set to "". Today, reading `or_ponumber` on it throws InvalidCastException. Afterwards it returns "". With `RequirePONumber` left false and a customer key supplied by the parent, saving produces no broken rules, just as it does now. With `RequirePONumber` set to true, the same save reports "A PO number is required." on `or_ponumber`. As a second case, take a loaded order whose PO number is 55 characters and whose date is ten days ahead. Today it passes the rule check, and the long value is left for the database to deal with. Afterwards it gets two broken rules: "The PO number cannot be longer than 50 characters." and "The creation date cannot be later than today."

Several comments become stale and need mending. Both handler summaries currently say they are empty. The `or_ponumber` and `or_Created` summaries should say that new orders now start filled, while a loaded row with DBNull still cannot be read through them. The `FieldLengths` summary gets the note about the rule reading its entry. Nothing else in the schema, dictionaries, enum or descriptors changes. The column set is untouched, so the header's warning about keeping the repeated lists in step is not affected. The option is an instance field, not a static one. Two `OR_BO` instances on different forms can therefore differ, unlike the static descriptor tables.

One edge case I accept is serialization. The class deserializes through the base's `SerializationInfo` constructor, and that probably restores only what the base writes. After a round trip, `RequirePONumber` likely falls back to false, and whoever relies on it across that boundary has to set it again. Still to be checked: that `CurrentRow` is the framework's `DataRow`, so `IsNull` is available on it. The existing indexer use strongly suggests it is.

A test should pin down five things. A new row reads `or_ponumber` as "" and `or_Created` as a value within today. A DBNull `or_cust_pk` yields a broken rule on that field. A blank PO number passes with the option off and fails with it on. A PO number of exactly 50 characters passes while 51 fails. For the date, a value late today should pass and midnight tomorrow should fail. That pins the boundary at `DateTime.Today.AddDays(1)`.

@@ -61,21 +61,48 @@
         }
 
 		/// <summary>
-		/// Empty, so it reports no broken rules for an order.
+		/// Reports an order without a customer key or creation date, a PO number longer than its
+		/// column and a creation date later than today; a missing PO number is reported only when
+		/// RequirePONumber is set. Nulls are tested on CurrentRow so the typed casts never see DBNull.
 		/// </summary>
 		private void OR_BO_CheckRulesOnCurrentRow(MicroFour.StrataFrame.Business.CheckRulesEventArgs e)
 		{
-			
-		}
-
-
-		/// <summary>
-		/// Empty, so a new order gets no default customer key, PO number or creation date from this
-		/// object.
+			if (CurrentRow.IsNull("or_cust_pk"))
+			{
+				AddBrokenRule(OR_BOFieldNames.or_cust_pk, "An order must belong to a customer.");
+			}
+
+			if (CurrentRow.IsNull("or_ponumber") || ((string)CurrentRow["or_ponumber"]).Trim().Length == 0)
+			{
+				if (_RequirePONumber)
+				{
+					AddBrokenRule(OR_BOFieldNames.or_ponumber, "A PO number is required.");
+				}
+			}
+			else if (or_ponumber.Length > _FieldLengths["or_ponumber"])
+			{
+				AddBrokenRule(OR_BOFieldNames.or_ponumber, String.Format("The PO number cannot be longer than {0} characters.", _FieldLengths["or_ponumber"]));
+			}
+
+			if (CurrentRow.IsNull("or_Created"))
+			{
+				AddBrokenRule(OR_BOFieldNames.or_Created, "The creation date is required.");
+			}
+			else if (or_Created >= DateTime.Today.AddDays(1))
+			{
+				AddBrokenRule(OR_BOFieldNames.or_Created, "The creation date cannot be later than today.");
+			}
+		}
+
+
+		/// <summary>
+		/// A new order starts dated now with an empty PO number, so both typed properties can be
+		/// read before the user fills them; the customer key is not set here.
 		/// </summary>
 		private void OR_BO_SetDefaultValues()
 		{
-			
+			or_Created = DateTime.Now;
+			or_ponumber = String.Empty;
 		}
 		#region " Component Designer generated code "
 
@@ -143,6 +170,24 @@
 		}
 		#endregion
 		
+		#region " RequirePONumber "
+
+		private bool _RequirePONumber = false;
+
+		/// <summary>
+		/// When true, an order whose PO number is DBNull, empty or blank is reported as a broken
+		/// rule on or_ponumber. Off by default, so orders without a PO number still save.
+		/// </summary>
+		[Category("Order Rules")]
+		[Description("Report a broken rule when an order has no PO number.")]
+		[DefaultValue(false)]
+		public bool RequirePONumber
+		{
+			get { return _RequirePONumber; }
+			set { _RequirePONumber = value; }
+		}
+		#endregion
+
 		/// <summary>
 		/// Bracketed column list for SELECT statements, in the same order as CreateTableSchema and
 		/// AllFieldsList.
@@ -256,7 +301,8 @@
 
 		
 		/// <summary>
-		/// Only or_ponumber has a length, 50; the three non-string columns carry 0.
+		/// Only or_ponumber has a length, 50; the three non-string columns carry 0. The rule check
+		/// reads the or_ponumber entry, so the PO number limit follows this value.
 		/// </summary>
 		public override Dictionary<string, int> FieldLengths {
 			get { return _FieldLengths; }
@@ -308,8 +354,8 @@
 	
 		
 		/// <summary>
-		/// A DBNull PO number fails the string cast, so nullable values should be checked through
-		/// CurrentRow first.
+		/// New orders start with an empty string, but a loaded row with a DBNull PO number still
+		/// fails the string cast, so nullable values should be checked through CurrentRow first.
 		/// </summary>
 		[Description("or_ponumber")]
 		[Browsable(false)]
@@ -322,8 +368,8 @@
 	
 		
 		/// <summary>
-		/// Unboxing to DateTime fails on DBNull, so an order without a date cannot be read through
-		/// this property.
+		/// New orders are dated when they are created, but unboxing to DateTime fails on DBNull, so
+		/// a loaded order without a date cannot be read through this property.
 		/// </summary>
 		[Description("or_Created")]
 		[Browsable(false)]
